Converted contact relations always keep the source and destination they were stored with. A caller listing the relations of one contact therefore gets some rows with that contact as source and others with it as destination, and has to exchange ids and names by hand.

It should be possible to convert a relation, or an array of them, in either direction, so that a chosen contact is on the source side. When the sides change places, Reversed must be inverted, while the active and passive texts stay put. Relations that need no turning, and all existing conversions, must give today's results.

The two single-relation conversions carry each side over as it stands. The comment in ToServices88 says so outright: the source and destination ids and the Reversed flag are copied exactly, and no side is swapped, whatever the flag says. That is the right default for a converter, because a plain conversion should not reinterpret the data it moves.

The gap shows up when the relations belong to one contact that the caller is looking at. A relation has two ends, and that contact can sit on either of them depending on which way the relation was entered. After conversion the caller has to inspect both ids on every row, and for some rows exchange the contact id, the person id and the two names. Forgetting one of the four pairs, or the flag, gives a row that is plausible and wrong.

Take a relation with SourceContactId 10, SourcePersonId 100, DestinationContactId 20, DestinationPersonId 200 and Reversed false. ToServices88 gives back 10 and 100 as the source, 20 and 200 as the destination, and Reversed false. For someone working with contact 20 that is the far end of the relation first. With the new conversion called for contact 20, the same input gives 20 and 200 as the source, 10 and 100 as the destination, the names moved along with them, and Reversed true.

The converter is a sensible home for this because it already has to know which members make up a side. I want a side to be treated as one unit: contact id, person id, contact name and person name travel together. If only the ids moved, the names would label the wrong party, which is worse than not turning the relation at all.

Reversed has to be inverted whenever the sides change places. Otherwise the turned relation claims to run the opposite way from the one that was stored, and nothing in the object says it has been turned. I leave ActiveText and PassiveText where they are. They probably describe the relation from either end, with the flag deciding which one applies, so exchanging the texts as well as inverting the flag would cancel out. That reading should be confirmed against whatever displays the texts, and the comment inside the swap states the choice.

The condition needs care. The sides are exchanged only when the source contact is not the requested one and the destination contact is. If the contact is already the source, nothing moves. If the requested contact is on both sides, as when two people within the same contact are related, nothing moves either, because either end satisfies the request and swapping would only flip the flag for no gain. If the contact is on neither side, the relation comes through as a plain conversion; I do not drop it or throw, because filtering is a different question and an array result should keep matching its input.

The obvious design is an overload of ToServices88 and FromServices88 with an extra int parameter. I reject it because of how these extension methods can be used as method groups. LINQ's Select accepts a selector that takes the element alone and another that takes the element and an int index. An overload taking a relation and an int fits the second shape, so a call that passes the converter by name could turn ambiguous. A separate name, ToServices88ForContact and its counterpart FromServices88ForContact, avoids that and also reads better at the call site.

Another possibility is to act on Reversed itself and always straighten relations where it is true. That would change what every present caller receives, and it still would not answer the question, since the flag says nothing about which contact the caller is interested in. The contact id has to come from the caller.

For the implementation, each new method first runs the ordinary conversion and then, only if the condition holds, overwrites the eight side members and the flag on the result. I read from the source object, not from the target, so no temporaries are needed and the order of the assignments cannot matter. Building on the plain conversion also means there is no second complete field list to maintain: a field added there later arrives here as well, and only a new member belonging to a side needs attention in both places.

I provide both directions. Relations may be read in one and sent back in the other, and a turned relation must be able to return to its stored layout. In the example, the turned relation has 20 as source and 10 as destination with Reversed true. Passing it to FromServices88ForContact with contact 10 finds 10 only on the destination side, exchanges the sides and inverts the flag, which gives 10, 20 and false again. Sending the turned form back through plain FromServices88 keeps the turned layout, and whether whatever saves it accepts that should be checked before anyone does so.

A null relation still gives null: the plain conversion is called on it and the swap is guarded by a null check on the source. For arrays I check for null first and then use Array.ConvertAll, which keeps length and order, so index i of the result still belongs to index i of the input and null items remain null. Each element is judged on its own, so one array can hold turned and unturned relations alike.

The id comparison is literal, and no value gets special treatment. If an unfilled contact is represented by 0, which is likely but needs confirming, then asking for contact 0 would match such a side. I don't consider that a meaningful request, and guessing a rule for it inside the converter would hide a caller's mistake. One more thing to verify is the Carrier base data, which the plain conversion also copies: if it holds anything keyed by the names of the source or destination members, it will not follow the swap.

The comments need to keep up. The remark in ToServices88 that no side is swapped here stays true, but a reader who meets it should learn where a swap can be had, so I point to the new method from there and likewise in FromServices88. The class summary gets a sentence too, because the class now does slightly more than a straight conversion.

A test should pin down the worked example in both directions, with distinct values in all eight side members so that a crossed pair cannot slip through, and with both starting values of Reversed. It should also assert that the two texts stay put, that a contact which is already the source, is on both sides or is on neither leaves the result equal to the plain conversion, and that turning there and back restores the start. For arrays, a mix of a turned relation, an untouched one and a null covers order and length, and a null array should give null.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Provides conversion methods between generated WCF proxy types and legacy types for ContactRelationEntity.
+    /// The ForContact methods also put a chosen contact on the source side of the relation.
     /// </summary>
     public static class ContactRelationEntityConverter
     {
@@ -21,7 +22,8 @@
             }
 
             // The source and destination ids and the Reversed flag are copied exactly as they are;
-            // no side is swapped here, whatever the flag says.
+            // no side is swapped here, whatever the flag says. ToServices88ForContact does that for
+            // a caller that reads the relation from one particular contact.
             var target = new ZenreTix.Services88.ContactRelationEntity()
             {
                 SourceContactId = source.SourceContactId,
@@ -51,6 +53,34 @@
         }
 
         /// <summary>
+        /// Converts a legacy relation as seen from the given contact. If that contact is only on the destination side,
+        /// the two sides change places and Reversed is inverted; otherwise the result is the same as from ToServices88.
+        /// </summary>
+        /// <param name="source">Source legacy object.</param>
+        /// <param name="contactId">Id of the contact to put on the source side.</param>
+        /// <returns>ContactRelationEntity object.</returns>
+        public static ZenreTix.Services88.ContactRelationEntity ToServices88ForContact(this ZenreTix.CRM.Services.ContactRelationEntity source, int contactId)
+        {
+            var target = source.ToServices88();
+
+            if (source != null && source.SourceContactId != contactId && source.DestinationContactId == contactId)
+            {
+                // ActiveText and PassiveText stay put; the inverted flag tells that the sides were swapped.
+                target.SourceContactId = source.DestinationContactId;
+                target.SourcePersonId = source.DestinationPersonId;
+                target.SourceContactName = source.DestinationContactName;
+                target.SourcePersonName = source.DestinationPersonName;
+                target.DestinationContactId = source.SourceContactId;
+                target.DestinationPersonId = source.SourcePersonId;
+                target.DestinationContactName = source.SourceContactName;
+                target.DestinationPersonName = source.SourcePersonName;
+                target.Reversed = !source.Reversed;
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// Converts a new generated reference ContactRelationEntity object to the latest generated reference ContactRelationEntity object.
         /// </summary>
         /// <param name="source">Source generated reference object.</param>
@@ -64,7 +94,8 @@
             }
 
             // The dates are copied back without a Kind change, and the field list is the same as
-            // in the other direction.
+            // in the other direction. The sides stay where they are here too;
+            // FromServices88ForContact can swap them.
             var target = new ZenreTix.CRM.Services.ContactRelationEntity()
             {
                 SourceContactId = source.SourceContactId,
@@ -94,6 +125,34 @@
         }
 
         /// <summary>
+        /// Converts a generated reference relation as seen from the given contact. If that contact is only on the destination side,
+        /// the two sides change places and Reversed is inverted; otherwise the result is the same as from FromServices88.
+        /// </summary>
+        /// <param name="source">Source generated reference object.</param>
+        /// <param name="contactId">Id of the contact to put on the source side.</param>
+        /// <returns>ContactRelationEntity object.</returns>
+        public static ZenreTix.CRM.Services.ContactRelationEntity FromServices88ForContact(this ZenreTix.Services88.ContactRelationEntity source, int contactId)
+        {
+            var target = source.FromServices88();
+
+            if (source != null && source.SourceContactId != contactId && source.DestinationContactId == contactId)
+            {
+                // ActiveText and PassiveText stay put; the inverted flag tells that the sides were swapped.
+                target.SourceContactId = source.DestinationContactId;
+                target.SourcePersonId = source.DestinationPersonId;
+                target.SourceContactName = source.DestinationContactName;
+                target.SourcePersonName = source.DestinationPersonName;
+                target.DestinationContactId = source.SourceContactId;
+                target.DestinationPersonId = source.SourcePersonId;
+                target.DestinationContactName = source.SourceContactName;
+                target.DestinationPersonName = source.SourcePersonName;
+                target.Reversed = !source.Reversed;
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// Converts an array of legacy ZenreTix.CRM.Services.ContactRelationEntity objects to an array of the new generated reference ContactRelationEntity objects.
         /// </summary>
         /// <param name="source">Source param.</param>
@@ -118,6 +177,22 @@
         }
 
         /// <summary>
+        /// Converts an array of legacy relations, each one as seen from the given contact. Length and order are kept.
+        /// </summary>
+        /// <param name="source">Source param.</param>
+        /// <param name="contactId">Id of the contact to put on the source side.</param>
+        /// <returns>ContactRelationEntity[].</returns>
+        public static ZenreTix.Services88.ContactRelationEntity[] ToServices88ForContact(this ZenreTix.CRM.Services.ContactRelationEntity[] source, int contactId)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return System.Array.ConvertAll(source, relation => relation.ToServices88ForContact(contactId));
+        }
+
+        /// <summary>
         /// Converts an array of the new generated reference ContactRelationEntity objects  to an array of the the latest generated reference ContactRelationEntity objects.
         /// </summary>
         /// <param name="source">Source param.</param>
@@ -139,5 +214,21 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Converts an array of generated reference relations, each one as seen from the given contact. Length and order are kept.
+        /// </summary>
+        /// <param name="source">Source param.</param>
+        /// <param name="contactId">Id of the contact to put on the source side.</param>
+        /// <returns>ContactRelationEntity[].</returns>
+        public static ZenreTix.CRM.Services.ContactRelationEntity[] FromServices88ForContact(this ZenreTix.Services88.ContactRelationEntity[] source, int contactId)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return System.Array.ConvertAll(source, relation => relation.FromServices88ForContact(contactId));
+        }
     }
 }
